The escape sequence does not stop cleanly once it is won or lost. Decay, the timer and key input run once more in the deciding frame, so a bar that has just filled can slip back. Later taps still make sounds, show pressed buttons and spawn prompts over the ending, a key held at the end leaves its button looking pressed, and an ending reached during the opening fade leaves the controls stuck half visible. The result should be final: input closed, controls settled and gone, and the outcome reported only when the ending animation itself finishes.

The trouble starts in QuickTime. When m_progress reaches 1 or m_time reaches 0, the matching branch dismisses the toast, starts the fade-out, plays the ending and clears IsStarted, but it does not leave the method. The present comment admits it: decay, the timer, key input and both bars update one more time in that frame. So the outcome is already decided while the rules of the game are still being applied to it.

A small example shows what the player sees. Say m_progress is exactly 1 at the check and decay takes 0.01 in that frame. Today the success branch runs, then the bar is written as 0.99, and since IsStarted is now false nothing corrects it. The win is shown on a bar that is not full. With a return straight after the ending starts, no decay is applied and the bar stays at 1.

The second leak is in the tap methods. LeftKeyDown and RightKeyDown are public, so on-screen buttons can call them directly, and neither looks at IsStarted. After the end, a call to LeftKeyDown still plays Keytap2SFX and swaps in the pressed image, and if left is the expected side it goes on to spawn a floating prompt and add progress. All of that lands on top of the ending's voice line and animation. Under the new guard the same call returns before the sound, and nothing on screen changes.

I put the guard inside the two public methods and not around their callers. The keyboard path already sits behind IsStarted in QuickTime, so a check there would add nothing for it, while whatever calls the methods from outside would still get through. The method names and signatures stay as they are, so anything wired to them keeps working. While the event runs, the guard is never taken and a tap does what it does now.

Returning early brings a case that I have to handle. A tap that arrives through a public method before this frame's check can raise m_progress to 1 without the bar having been written yet. Today the trailing update happens to paint that value, minus decay. If I only returned, the bar would freeze at whatever the previous frame showed, perhaps 0.95, on a success. So the ending writes m_progress to the bar once itself. fillAmount clamps to 1, so a small overshoot is harmless.

Held keys are the next consequence. A release is only noticed while QuickTime reads input, so a key that is still down when the event ends never gets its release call, and the pressed image stays up during the fade. Calling LeftKeyUp and RightKeyUp as part of the ending puts both sides back. If an on-screen button later sends its own release, it sets the same images to the same state, so I leave those two methods unguarded.

The two branches are almost identical, and each would need the same extra steps. I prefer one EndEvent taking whether the player won, with QuickTime testing both conditions together and passing m_progress >= 1. That keeps the present precedence: if progress and time finish together, the argument is true and only the success path runs. If only the timer has run out, it is false and the failure path runs, as before.

Inside EndEvent I clear IsStarted first. Everything else hangs on that flag: the tap guard, the check in QuickTime and the fade-in. Clearing it before any other call means that nothing triggered on the way out can count as play. It also means EndEvent runs once, because it is only called from within the IsStarted block.

The fades have their own flaw. FadeIn loops until alpha reaches 1 and does not know that the event may be over. If the ending comes while it is still running, it and FadeOut pull in opposite directions. At alpha 0.4 with a frame of 0.02 seconds, one raises it to 0.44 and the other brings it back to 0.40, every frame, so neither meets its limit and the controls hang there half visible.

Making the fade-in loop run only while IsStarted is true solves that without a stored coroutine handle. In the ending frame the flag is already false when FadeIn resumes, so it leaves before touching alpha, and FadeOut has the group to itself. StopAllCoroutines would also work, but it would stop anything the base class may have running on the same component, and I would have to check that first. The remark on FadeOut that it is the same as FadeIn stops being quite true, so I reword it.

The last part is the report to the base class. Both endings subscribe to Complete on the whole animation state, and the present comment says that it fires when an animation on this state completes, not specifically the ending. If the previous animation is still blending out, its completion can probably raise that event too. OnQuickTimeEnd would then be called early, and again when the ending finishes. Whether this happens in practice depends on the mix settings of the skeleton data, which still need checking.

SetAnimation returns the track entry it creates, and that entry has its own Complete event. Subscribing there ties the report to the one animation that matters, whatever else is blending. Since both endings do the same thing with a different animation and status, a small PlayEnding takes those two values. The animation names, the statuses and the recording of 6QTE stay as they are. The recording now comes just after the subscription and not before it, but it still happens before the ending has finished.

I considered swallowing repeated reports with a flag instead. That would stop the second call but keep the wrong one, since the early completion would be the one let through and the ending would be cut short. Listening to the right entry removes the cause. The ending does not loop, so its entry should complete once and no further bookkeeping is needed.

A play-mode test should pin down a few things. With progress at 1, one update must leave the bar full, both sides released and IsStarted false, and a following LeftKeyDown or RightKeyDown must leave the images and the prompts alone. With the timer at 0 and progress below 1, the reported status must be Failed, and with both limits met it must be Completed. An ending forced shortly after the start must still bring the controls' alpha to 0, and OnQuickTimeEnd must be called exactly once.

@@ -120,22 +120,11 @@
         {
             // Both end checks read the values from the previous frame. If progress and time
             // finish in the same frame, only the success path runs.
-            if (m_progress >= 1)
-            {
-                VNToastScript.m_VNToastController.ForceDisappearNotification(VNToastMode.QTE);
-                StartCoroutine(FadeOut());
-                SetQTESuccess();
-                // After this the rest of the block still runs once, so decay, the timer, key input
-                // and both bars update one more time this frame.
-                IsStarted = false;
-            }
-
-            else if (m_time <= 0)
-            {
-                VNToastScript.m_VNToastController.ForceDisappearNotification(VNToastMode.QTE);
-                StartCoroutine(FadeOut());
-                SetQTEFailed();
-                IsStarted = false;
+            if (m_progress >= 1 || m_time <= 0)
+            {
+                EndEvent(m_progress >= 1);
+                // The result is final, so decay, the timer and key input are skipped this frame.
+                return;
             }
 
             // Decay and the timer use the frame's deltaTime; each tap adds a fixed step based on
@@ -173,12 +162,17 @@
     }
 
     /// <summary>
-    /// The tap sound and pressed image always show, but progress only counts when left is expected
-    /// (rightSide false). A counted tap spawns a floating copy of the left prompt, adds progress,
-    /// flips to expecting right and swaps which prompt is visible.
+    /// Does nothing once the event is over. Until then the tap sound and pressed image always show,
+    /// but progress only counts when left is expected (rightSide false). A counted tap spawns a
+    /// floating copy of the left prompt, adds progress, flips to expecting right and swaps which
+    /// prompt is visible.
     /// </summary>
     public void LeftKeyDown()
     {
+        // Mobile buttons call this directly, so the check in QuickTime does not cover them.
+        if (!IsStarted)
+            return;
+
         Service.Get<SoundService>().PlayOneShot("Keytap2SFX");
 
         targetLeftButtons[0].SetActive(false);
@@ -211,6 +205,9 @@
     /// </summary>
     public void RightKeyDown()
     {
+        if (!IsStarted)
+            return;
+
         Service.Get<SoundService>().PlayOneShot("Keytap1SFX");
         targetRightButtons[0].SetActive(false);
         targetRightButtons[1].SetActive(true);
@@ -243,6 +240,35 @@
         m_progress += m_increaseSpeed * difficultyIncreasingCoef * Time.fixedDeltaTime;
     }
 
+    /// <summary>
+    /// Closes the event for input, settles the controls, fades them out and plays the ending that
+    /// matches the result. Runs once, since QuickTime does nothing after IsStarted is cleared.
+    /// </summary>
+    private void EndEvent(bool success)
+    {
+        // Cleared first: this turns away later taps and ends a fade-in that is still running.
+        IsStarted = false;
+
+        // A mobile tap can raise progress outside QuickTime, so the bar may not show it yet.
+        m_ProgressBarImage.fillAmount = m_progress;
+
+        // Key releases are not read any more, so a key held right now would stay pressed.
+        LeftKeyUp();
+        RightKeyUp();
+
+        VNToastScript.m_VNToastController.ForceDisappearNotification(VNToastMode.QTE);
+        StartCoroutine(FadeOut());
+
+        if (success)
+        {
+            SetQTESuccess();
+        }
+        else
+        {
+            SetQTEFailed();
+        }
+    }
+
     private void SetQTESuccess()
     {
         // The one-shot scream plays at 30% of the sound-effects volume.
@@ -252,16 +278,10 @@
         m_TextBoxCanvasGroup.alpha = 1;
         m_TextBox.text = "Why won't you love me?!";
 
-        m_skeletonData.state.SetAnimation(0, "Scene0401Initial", false);
+        PlayEnding("Scene0401Initial", VNQuicktimeEventControl.Status.Completed);
 
         // Completion is recorded before the end animation finishes.
         GameUtility.GetGameData().setQTECompleted("6QTE");
-
-        // The handler reports Completed when an animation on this state completes, so the base
-        // class is told only after the end animation plays.
-        m_skeletonData.state.Complete += delegate {
-            OnQuickTimeEnd(VNQuicktimeEventControl.Status.Completed);
-        };
     }
 
     /// <summary>
@@ -273,20 +293,30 @@
         m_TextBoxCanvasGroup.alpha = 1;
         m_TextBox.text = "You're coming with me.";
 
-        m_skeletonData.state.SetAnimation(0, "Scene0301Initial", false);
-
-        m_skeletonData.state.Complete += delegate {
-            OnQuickTimeEnd(VNQuicktimeEventControl.Status.Failed);
+        PlayEnding("Scene0301Initial", VNQuicktimeEventControl.Status.Failed);
+    }
+
+    /// <summary>
+    /// Plays the end animation once and reports the result to the base class when it completes.
+    /// </summary>
+    private void PlayEnding(string animationName, VNQuicktimeEventControl.Status result)
+    {
+        // The handler sits on this entry and not on the whole state, so an earlier animation that
+        // is still blending out cannot trigger the report.
+        TrackEntry ending = m_skeletonData.state.SetAnimation(0, animationName, false);
+        ending.Complete += delegate {
+            OnQuickTimeEnd(result);
         };
     }
 
     /// <summary>
     /// Alpha rises by 2 per second, so from 0 it takes about half a second; MoveTowards stops
-    /// exactly at 1, which ends the loop.
+    /// exactly at 1, which ends the loop. The end of the event also ends it, so that it never
+    /// works against FadeOut.
     /// </summary>
     IEnumerator FadeIn()
     {
-        while(true)
+        while (IsStarted)
         {
             m_ControlsCanvasGroup.alpha = Mathf.MoveTowards(m_ControlsCanvasGroup.alpha, 1f, 2f * Time.deltaTime);
             if (m_ControlsCanvasGroup.alpha >= 1)
@@ -296,7 +326,7 @@
     }
 
     /// <summary>
-    /// Same as FadeIn, lowering alpha to exactly 0.
+    /// Lowers alpha at the same rate as FadeIn raises it, and always runs down to exactly 0.
     /// </summary>
     IEnumerator FadeOut()
     {
